Update and OnGUI spell out simple choices on @global.lucecam as nested if/else blocks. These are the F-key toggle, mirroring the state onto the light, and the dimmer battery icon when the light is off. That makes short logic long and hard to scan. They should read as direct expressions, with the same behaviour as now.

When F is pressed and @global.hailaluce is 1, Update flips @global.lucecam with an eight-line if/else that writes 1 when it is 0 and 0 otherwise. Then, while isflick is 0, another eight-line if/else sets luce.enabled to false for 0 and true for anything else. OnGUI does the same kind of thing for the icon alpha. It sets color.a to 0.4f and assigns GUI.color, then, if lucecam is 0, reads GUI.color back into a second local, sets 0.2f and assigns it again. Each of these is one decision stretched across a block, and the extra read and write of GUI.color hides that the alpha simply depends on lucecam.

I want each choice written as a single expression. I keep the exact comparisons the branches use rather than something like 1 - lucecam or a bool cast. The old toggle sends any nonzero value to 0, and the old enabled check treats any nonzero value as on. A conditional on == 0 keeps both rules for every integer, not only for 0 and 1. The isflick guard stays where it is, so the flick coroutine still owns the light while it runs.

Here are the values. With lucecam at 0 and F pressed, the old code gives 1 and so does (lucecam == 0) ? 1 : 0. At 1 both give 0. A stray 2 also becomes 0 under both. With isflick at 0, lucecam 1 enables the light and 0 disables it, the same as before. In OnGUI, the old code ends with GUI.color alpha 0.2 for lucecam 0 and 0.4 otherwise. The red, green and blue parts are unchanged because color2 was read straight back from the colour just assigned. One assignment of (lucecam == 0) ? 0.2f : 0.4f gives the same colour. The comment about 40% and 20% opacity stays accurate, and the later reset to full alpha for the vita label is untouched.

Nothing public changes, so the components that fetch battery_level from a camera keep working. A test should pin down the toggle from 0 to 1 and from 1 to 0, that luce.enabled mirrors lucecam when isflick is 0, and the icon alpha in both states.

@@ -81,26 +81,12 @@
 		{
 			if (@global.hailaluce == 1)
 			{
-				if (@global.lucecam == 0)
-				{
-					@global.lucecam = 1;
-				}
-				else
-				{
-					@global.lucecam = 0;
-				}
+				@global.lucecam = (@global.lucecam == 0) ? 1 : 0;
 			}
 		}
 		if (isflick == 0)
 		{
-			if (@global.lucecam == 0)
-			{
-				luce.enabled = false;
-			}
-			else
-			{
-				luce.enabled = true;
-			}
+			luce.enabled = @global.lucecam != 0;
 		}
 	}
 
@@ -172,14 +158,8 @@
 		// The battery icon draws at 40% opacity, or 20% with the light off, and full opacity is
 		// restored for the vita label. tex needs an entry for every level from 0 through 7.
 		Color color = GUI.color;
-		color.a = 0.4f;
+		color.a = (@global.lucecam == 0) ? 0.2f : 0.4f;
 		GUI.color = color;
-		if (@global.lucecam == 0)
-		{
-			Color color2 = GUI.color;
-			color2.a = 0.2f;
-			GUI.color = color2;
-		}
 		if (@global.hailaluce == 1)
 		{
 			GUI.DrawTexture(new Rect((Screen.width - 200), 55f, texw, texh), tex[@global.battery], ScaleMode.StretchToFill);
